An asset filter narrowed only to a set of asset ids reports itself as inactive and counts zero criteria, although it restricts the list. Screens that show a filter badge or a "filter on" state therefore say nothing is filtered while assets are hidden. A non-empty id list should count as one active criterion, and the active flag and the count should always agree.

`AssetFilter` has four ways to narrow the asset list: `State`, `Category`, `NoIdentsOnly` and `AssetIds`. `IsActive` and `ActiveCount` look only at the first three. The doc comment even says that a filter holding only ids reports itself inactive. Yet `AssetIds` goes to the list endpoints with the rest of the filter, so a filter carrying ids does limit the result. Anything that reads `IsActive` or `ActiveCount`, most likely a badge or a clear-filter affordance in the UI and perhaps the toggle logic in `TogglablePagingFilter`, then tells the user the list is unfiltered when it is not. That is a real mismatch between what the filter does and what it reports.

I want `AssetIds` to count as one criterion when it holds at least one id, whatever the number of ids. Counting each id separately would make the badge grow with the size of a selection, which does not match the other three criteria. Each of those adds exactly one. An empty list narrows nothing, and the constructor creates one, so it must still count as zero. The setter is public, so `AssetIds` can also end up null, for example after deserialization. In that case it must count as zero rather than throw. I therefore test `AssetIds != null && AssetIds.Count > 0`.

There is a second weakness behind the first. `IsActive` and `ActiveCount` repeat the same condition list. Missing `AssetIds` in both is exactly the kind of drift that duplication invites. Their doc comment already promises that `IsActive` is true exactly when `ActiveCount` is above zero. Rather than add the `AssetIds` check in two places, I make `IsActive` read `ActiveCount > 0`. That promise then holds by construction and the criteria live in one place. I also rewrite both doc comments: the one on `IsActive` currently states the opposite of the new behaviour, and the example on `ActiveCount` should say what `AssetIds` contributes.

Some examples. A filter with `AssetIds` holding two ids and nothing else set gives `IsActive` false and `ActiveCount` 0 today. Afterwards it gives true and 1. A filter with `State` set, `NoIdentsOnly` true, no `Category` and an empty `AssetIds` gives 2 and true both before and after, so filters that do not use ids keep their current answers. A default-constructed filter still gives 0 and false.

A test should pin the id-only case (active, count 1), an empty and a null `AssetIds` (inactive, count 0), and a filter with all four criteria set (count 4). It should also check that `IsActive` equals `ActiveCount > 0` in each case. One behaviour does change for callers: code that checked `IsActive` before sending or clearing a filter now treats id-only filters as active. That is the intended correction. Places that build an id-only filter and relied on it looking inactive still need to be reviewed.

@@ -128,14 +128,15 @@
         public List<Guid>               AssetIds   { get; set; }
 
         /// <summary>
-        /// AssetIds is not counted, so a filter holding only ids reports itself inactive; IsActive
-        /// is true exactly when ActiveCount is above zero.
+        /// A non-empty AssetIds counts as a criterion, so a filter holding only ids reports itself
+        /// active; IsActive is true exactly when ActiveCount is above zero.
         /// </summary>
-        public override bool IsActive => State != null || Category != null || NoIdentsOnly;
+        public override bool IsActive => ActiveCount > 0;
 
         /// <summary>
-        /// Counts each set criterion once: State set and NoIdentsOnly true with no Category gives
-        /// 2.
+        /// Counts each set criterion once: State set and NoIdentsOnly true with no Category and
+        /// no AssetIds gives 2. A non-empty AssetIds adds 1 however many ids it holds; an empty
+        /// or null AssetIds adds nothing.
         /// </summary>
         public override int ActiveCount
         {
@@ -145,6 +146,7 @@
                 result = State != null ? result + 1 : result;
                 result = Category != null ? result + 1 : result;
                 result = NoIdentsOnly ? result + 1 : result;
+                result = AssetIds != null && AssetIds.Count > 0 ? result + 1 : result;
 
                 return result;
             }
